The tool test always selects parameter set 3, then set 1, and reads three tightening results after each. Anyone whose controller has other sets, or who wants a quick run with one tightening per set, has to change the source and rebuild.

Let the caller choose both parameter sets and how many results to read after each selection. Zero results should be allowed, so that only the commands are exercised. A negative number should be reported in red, and the run should end before anything is sent. Calling the test without arguments must behave exactly as it does today.

The test is a fixed script. It selects set 3 with a literal, calls WaitForTightening three times in a row, disables the tool twice, unsubscribes, and then does a second pass with set 1 and three more calls. The set numbers and the result count are therefore baked into the body of Test, although nothing in the sequence depends on those particular values. PsetSelect already takes an int and hands it to Mid0018, so only Test stands in the way of choosing other sets.

This matters because the numbers are properties of the controller on the bench, not of the test. A controller without a set 3 probably rejects the first selection, and the person running the test can do nothing about it from outside. The count matters as well: each result normally means that someone has to perform a tightening, so a full run needs six of them even when one per set would answer the question.

I want the values to arrive as arguments, with the parameterless Test kept as its own method that forwards 3, 1 and 3. Optional parameters on the existing method would look shorter, but they would change its signature, and a place that passes Test as a delegate without arguments would stop compiling. An overload avoids that risk and leaves the usual values in one obvious spot. Public properties would also work, but then a setting from one run could leak into the next one on the same object.

The tool number stays at 1. The method looks it up through Global.GetTool(1), and choosing the tool is a separate question from choosing what to run on it. The order of the steps stays as well, including the double disable and the enable that only the second pass has, because that order is what the test exercises. One count for both passes is enough, since both read three results today; two separate counts would add an argument without a clear need.

The repeated calls become a loop, and since both passes need it I put it in a small helper, WaitForTightenings, next to the method it repeats. The existing comment about a null or non-0061 reply counting as one of the three has to move there in general terms, because that rule still holds: the loop counts replies consumed, not valid results. The description at the top of the file names set 3, set 1 and three results as the only behaviour, so it needs rewording too, with those numbers given as what the plain call uses.

Calling Test() today selects set 3, reads three replies, later selects set 1 and reads three more. Afterwards it goes through Test(3, 1, 3) and does the same in the same order. Test(5, 2, 1) has no equivalent now; it will select set 5, read one reply, disable twice, unsubscribe, subscribe again, select set 2, enable the tool and read one reply. That makes two tightening replies in total instead of six.

A count of zero is useful, because it runs all the commands without waiting for any tightening, and the loop handles it naturally. A negative count would behave like zero if I let it through, which would hide a mistake. I check it first, before the tool is looked up, and report it in red and return, which is how the method already treats a missing tool. I do not check the set numbers, since only the controller knows which sets exist. Test does not look at whether a selection was accepted, and I leave that alone, because stopping there would alter the plain call.

A test should pin down the sequence against a fake connection, if one can be substituted. The plain call must produce the same messages as before, Test(5, 2, 1) must select 5 and then 2 with one tightening read after each pass's commands, a count of zero must send every command and read only the command replies, and a count of -1 must send nothing at all.

@@ -1,9 +1,10 @@
 /*
- * Runs a fixed Open Protocol test against tool 1. It first finds the tool and the connection for
+ * Runs an Open Protocol test against tool 1. It first finds the tool and the connection for
  * the tool's port, and checks that the current connection type is a tool controller. It then
- * subscribes to tightening results, selects parameter set 3, reads three results, disables the
- * tool twice and unsubscribes. Next it subscribes again, selects set 1, enables the tool and reads
- * three more results. Every command goes through SendGet, which sends one MID and consumes exactly
+ * subscribes to tightening results, selects the first parameter set, reads its results, disables
+ * the tool twice and unsubscribes. Next it subscribes again, selects the second set, enables the
+ * tool and reads the same number of results. Test() uses set 3, then set 1, with three results
+ * each. Every command goes through SendGet, which sends one MID and consumes exactly
  * one reply, while WaitForTightening only consumes a reply. All helpers read the connection field
  * that Test assigns, so none of them may run before Test has set it.
  */
@@ -20,8 +21,28 @@
         private bool subscriptionActive = false;
         private Connection connection;
 
+        /// <summary>
+        /// Runs the test with set 3, then set 1, and three results each.
+        /// </summary>
         public void Test()
         {
+            Test(3, 1, 3);
+        }
+
+        /// <summary>
+        /// Runs the test with the given parameter sets.
+        /// </summary>
+        /// <param name="firstPset">set for the first pass</param>
+        /// <param name="secondPset">set for the second pass</param>
+        /// <param name="resultsPerPset">replies to read in each pass; 0 only sends the commands</param>
+        public void Test(int firstPset, int secondPset, int resultsPerPset)
+        {
+            if (resultsPerPset < 0)
+            {
+                MyDebug.MyDbg.WriteLine(ConsoleColor.Red, $"number of results must not be negative, but is {resultsPerPset}");
+                return;
+            }
+
             GmTool tool = Global.GetTool(1);
             if (tool == null)
             {
@@ -45,13 +66,9 @@
             }
 
             Subscribe();
-            PsetSelect(3);
+            PsetSelect(firstPset);
 
-            // Each call consumes one reply, so these three lines read the next three messages in
-            // order. A null or non-0061 reply is logged and still counts as one of the three.
-            WaitForTightening();
-            WaitForTightening();
-            WaitForTightening();
+            WaitForTightenings(resultsPerPset);
 
             DisableTool();
             DisableTool();
@@ -59,12 +76,10 @@
             Unsubscribe();
 
             Subscribe();
-            PsetSelect(1);
+            PsetSelect(secondPset);
             EnableTool();
 
-            WaitForTightening();
-            WaitForTightening();
-            WaitForTightening();
+            WaitForTightenings(resultsPerPset);
 
         }
 
@@ -94,6 +109,16 @@
             Mid0061 mid0061 = (Mid0061)mid;
             MyDebug.MyDbg.WriteLine($"  PsetId: {mid0061.ParameterSetId}  JobId: {mid0061.JobId}  Status: {mid0061.TighteningStatus}");
             MyDebug.MyDbg.WriteLine($"  BatchSize: {mid0061.BatchSize}  BatchCounter: {mid0061.BatchCounter}  BatchStatus: {mid0061.BatchStatus}");
+        }
+
+        // Each call consumes one reply, so this reads the next count messages in order. A null or
+        // non-0061 reply is logged and still counts as one of them.
+        private void WaitForTightenings(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                WaitForTightening();
+            }
         }
 
         private void PsetSelect(int pset)
